Ship duel scripts can ask whether a ship will ram the other one at full sail or at half sail, but only for the very next move. A script that wants to warn the player, or choose a captain's action, two or three moves before contact has no test for that. It also cannot ask about any other amount of sail.

Please let scripts test whether a chosen ship would ram within a given number of its own moves at a given amount of sail, assuming the other ship holds its position. The existing full sail and half sail tests must keep their names, parameters and answers.

FullSailWillRam and HalfSailWillRam do the same thing today. Each reads Distance from the duel's CurrentState, asks the actor's ship for GetMovementDistance, and returns true when BearingToOther is Fore and the distance is no more than that movement. The only difference is the argument, 1f in one and 0.5f in the other. Both the sail amount and the single move are therefore fixed in the method bodies, and a script can change neither of them.

IsShipDistance does not fill the gap. It compares Distance with an integer typed into the script, so an author would have to guess how far the ship moves and hardcode the result. That guess goes wrong as soon as the ship has a different movement value. The duel already knows the movement, so the test should use it. Game data such as a ship captain's holds a ConditionalExpression, and a captain deciding whether to keep closing is a natural place for a question about the next few moves.

I add one conditional, SailWillRamWithinTurns, which takes the actor, a number of turns and a sail factor. It keeps the Fore requirement and the inclusive comparison, and it compares Distance with the movement for one turn multiplied by the number of turns. FullSailWillRam then becomes a call with 1 turn and 1f, and HalfSailWillRam a call with 1 turn and 0.5f. That leaves a single ramming rule, so the one-move tests and the longer test cannot drift apart.

I considered adding a turns parameter to the two existing methods, even an optional one. Saved scripts probably bind to these methods by name and parameter list, so a changed signature could break conditionals that work now. A separate method avoids that risk. I also decided against passing sailFactor * turns into GetMovementDistance. Its argument looks like a sail fraction, and a value above 1 may be clamped or rounded in a way that does not match several separate moves. Multiplying the returned distance says directly that the same move is repeated.

Take a distance of 100, a bearing of Fore, and a ship for which GetMovementDistance(0.5f) returns 60. HalfSailWillRam compares 100 with 60 and returns false, and it still does so through the new method, because 60 times 1 is 60. The new conditional with 2 turns and a factor of 0.5 compares 100 with 120 and returns true. No current ramming test can report that the second half sail move would make contact. If GetMovementDistance(1f) returns 120 for the same ship, FullSailWillRam returns true both before and after the change.

The projection is deliberately simple. It assumes that the other ship stays where it is and that the actor keeps its present bearing and sail factor, which becomes less reliable as the number of turns grows. I state this assumption in the method's summary and in the header comment, so that an author does not read the result as a promise. Any bearing other than Fore gives false however many turns are allowed, because the projection does not model turning the ship. With 0 turns the movement is 0, so only a distance of 0 or less passes. For a ship with positive movement, a negative turn count gives a negative reach, which an ordinary distance never satisfies. Neither case needs a branch of its own.

The defaults are 1 turn and a factor of 1.0f, so a freshly placed conditional asks the same question as FullSailWillRam. The ConditionalScript and ScriptParam attributes follow the neighbouring methods, and the category is the same Ship Duel path. The script editor probably discovers conditionals through these attributes, but I still have to check whether any list of script calls needs regenerating.

A test should pin down the boundary first: with a movement of 60 and 2 turns, a distance of 120 passes and 121 fails. It should also check that a bearing other than Fore returns false at a short distance with many turns. Finally, it should compare FullSailWillRam and HalfSailWillRam with the new conditional at 1 turn, for both Player and Opponent, so that the shared rule keeps their present answers.

@@ -6,7 +6,8 @@
  * values, and each method resolves them to components, game data or singleton managers before
  * returning a bool. Numeric tests go through CompareInt or CompareFloat with an Operator chosen in
  * the script. Ship and crew tests read the active player ship from the ShipManager singleton, and
- * duel tests read the CurrentState of ShipDuelManager.
+ * duel tests read the CurrentState of ShipDuelManager. The ramming tests project that state over a
+ * number of moves by one ship and treat the other ship as holding its position.
  */
 using Onyx;
 using UnityEngine;
@@ -706,6 +707,29 @@
         }
 
         /// <summary>
+        /// Tests whether the actor closes the current distance within a number of its own moves, all
+        /// made at the same sail factor. The other ship is assumed to hold its position and the
+        /// actor to keep its bearing, so any bearing other than Fore is false for every turn count.
+        /// With a distance of 100 and a movement of 60 per turn, 1 turn gives false and 2 turns give
+        /// true. An equal distance also counts.
+        /// </summary>
+        [ConditionalScript("Sail Will Ram Within Turns", "Conditionals\\Ship Duel")]
+        [ScriptParam0("Actor", "The ship that will move.", ShipDuelParticipant.Player)]
+        [ScriptParam1("Turns", "Number of moves the actor may take to reach the other ship.", 1)]
+        [ScriptParam2("Sail Factor", "Amount of sail used for every move (1 is full sail, 0.5 is half sail).", 1.0f)]
+        public static bool SailWillRamWithinTurns(ShipDuelParticipant actor, int turns, float sailFactor)
+        {
+            var currentState = SingletonBehavior<ShipDuelManager>.Instance.CurrentState;
+            var ship = currentState.GetShip(actor);
+
+            // The movement of one turn is multiplied, rather than the sail factor, so the factor
+            // passed to GetMovementDistance stays the one that the ship really sails at.
+            var distanceMoved = ship.GetMovementDistance(sailFactor) * turns;
+            return ship.BearingToOther == GameData.ShipCombatRelativeBearing.Fore &&
+                   currentState.Distance <= distanceMoved;
+        }
+
+        /// <summary>
         /// Ramming requires the actor to bear Fore on the other ship and the current distance to be
         /// no more than GetMovementDistance(1f). With a distance of 100 and a movement of 120 the
         /// result is true, and an equal distance also counts. With any bearing other than Fore the
@@ -715,10 +739,7 @@
         [ScriptParam0("Actor", "The ship that will move.", ShipDuelParticipant.Player)]
         public static bool FullSailWillRam(ShipDuelParticipant actor)
         {
-            var distance = SingletonBehavior<ShipDuelManager>.Instance.CurrentState.Distance;
-            var distanceMoved = SingletonBehavior<ShipDuelManager>.Instance.CurrentState.GetShip(actor).GetMovementDistance(1f);
-            return SingletonBehavior<ShipDuelManager>.Instance.CurrentState.GetShip(actor).BearingToOther ==
-				   GameData.ShipCombatRelativeBearing.Fore && distance <= distanceMoved;
+            return SailWillRamWithinTurns(actor, 1, 1f);
 		}
 
         /// <summary>
@@ -729,10 +750,7 @@
         [ScriptParam0("Actor", "The ship that will move.", ShipDuelParticipant.Player)]
         public static bool HalfSailWillRam(ShipDuelParticipant actor)
         {
-            var distance = SingletonBehavior<ShipDuelManager>.Instance.CurrentState.Distance;
-            var distanceMoved = SingletonBehavior<ShipDuelManager>.Instance.CurrentState.GetShip(actor).GetMovementDistance(0.5f);
-            return SingletonBehavior<ShipDuelManager>.Instance.CurrentState.GetShip(actor).BearingToOther ==
-                   GameData.ShipCombatRelativeBearing.Fore && distance <= distanceMoved;
+            return SailWillRamWithinTurns(actor, 1, 0.5f);
 		}
 
         #endregion
